Many shapes on a slide carry a text body that holds no text at all, such as decorative boxes and unused placeholders. Each of these is still run through text conversion as if it had content, which costs work and can leave empty blocks in the result. Callers should be able to ask for such bodies to be left out. Unless they ask, output must stay exactly as it is.

When the host element is a PresentationTextBody or a DrawingTextBody, the handler goes straight to building a TextBodyConverter for it. The only question asked is what type the element has, never whether there is anything in it to write. Presentation files are full of bodies that consist of a single empty paragraph, because a shape often keeps its text body even if nobody types into it. Those get the same treatment as a title or a bullet list.

I want this to be a choice on the handler, off by default. An empty body probably still produces some markup, and something downstream may count on a block being there for each layout box, so dropping it for everyone would be a silent change. The handler is created for slides, for the presentation and for table cell properties, and none of those places needs to change. With SkipEmptyTextBodies left at false, the && stops at its first operand, the element is not inspected, and the converter is built as today. A property also suits this better than another parameter on the write method, since the decision belongs to a whole conversion and not to one box.

For the test itself I use InnerText, which joins the text of all descendants. That covers runs and fields alike, since a field such as a slide number keeps its displayed value in a text element too. Walking paragraphs and checking for runs would be more code and would easily miss fields. The check sits inside the type branch, ahead of the converter, so a skipped body costs no conversion and other element types are unaffected.

Take a body with one paragraph that has only end-of-paragraph properties. Its InnerText is "", so today a converter is built for it, and that remains so with the option off; with the option on, the method returns before that point. A body with one run reading "Total" has InnerText "Total" and is converted in either setting. A body with a single space has length 1 and is also converted: I use IsNullOrEmpty and not IsNullOrWhiteSpace on purpose, because a space can carry an underline or a highlight that shows on the slide. A body made up only of line breaks has no text and counts as empty, which seems right to me as nothing in it would be seen.

Tests should pin down the default first: an empty body gives the same output as before when the option is untouched. With the option on, the writer should receive nothing for an empty paragraph, while a run, a field with a value and a lone space should each still be written. It is worth covering both text body types, as they share the branch. Whether any caller should turn the option on by default is a separate decision that still has to be checked against real slides.

@@ -50,6 +50,12 @@
             // Create a new Text Block converter and write it.
             if (hostElementType == OpenXmlElementType.PresentationTextBody || hostElementType == OpenXmlElementType.DrawingTextBody)
             {
+                // Bodies without any text are left out before conversion, but only on request.
+                if (SkipEmptyTextBodies && !HasTextContent(hostDocumentElement))
+                {
+                    return;
+                }
+
                 TextBodyConverter mdocPara = new TextBodyConverter(hostDocumentElement, false, this);
                 mdocPara.Parent = this;
                 mdocPara.ContentHandler = this;
@@ -183,6 +189,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Helper function for checking if an element contains any text, in runs or in fields.
+        /// </summary>
+        /// <param name="element">The element to check.</param>
+        /// <returns>Returns true if there is at least one character of text.</returns>
+        public static bool HasTextContent(OpenXmlElement element)
+        {
+            // White space counts as text, because it can carry visible formatting
+            // such as an underline.
+            return !string.IsNullOrEmpty(element.InnerText);
+        }
+
+        /// <summary>
+        /// Gets or sets whether text bodies without any text are left out of the output.
+        /// The default is false: every text body is converted and written.
+        /// </summary>
+        public bool SkipEmptyTextBodies { get; set; }
+
         public PptXThemeResolver ThemeResolver
         {
             get
